Every saved version is a full copy of the .rvt, and nothing lets the user get rid of one. Space only grows, and deleting a copy by hand leaves the version still recorded in versoes.json, with later versions pointing to it as their predecessor.

We need to be able to discard a single version, or every version of a branch that was only a study. The copy and its record must both go, and the remaining versions must keep a coherent history. Asking for a version that does not exist should give a clear error. Saving must keep working as today.

Saving a version copies the project's .rvt into the versions folder under the commit's Id, records the size, appends the commit to the list and writes the whole list to the index. That is the only direction supported: versions go in and never come out. Since each one is a complete copy of the model, a project with frequent versions accumulates many times its own size on disk.

Clearing the folder by hand is not a real answer. If someone deletes the .rvt of a version, its entry stays in versoes.json, because the index is read with no regard for whether the copies exist. Editing the index by hand is worse, since `ParentId` ties the entries together: a new version takes the last one of its branch as parent, or the last one saved overall when the branch is new. Dropping an entry without touching the others leaves a `ParentId` that leads nowhere.

So I want `Excluir`, which takes the Id of a version, deletes its copy, drops its entry and gives its children the parent it had. Take v1 and v2 on "principal", then e1 on "estudo", then v3 on "principal". Today e1 and v3 both carry v2's Id as parent, and v1 has none. If v2.rvt is deleted by hand, all four entries remain and two of them descend from a file that is gone. With `Excluir` on v2, the index holds v1, e1 and v3, and both e1 and v3 point to v1. Excluding v1 after that leaves both with a null parent, which is what a first version already has.

The order of the steps matters. I delete the file before touching the index, because the likeliest failure is a copy that is still open in Revit. In that case `File.Delete` throws, nothing has been written, and the version remains listed with its copy in place. Writing the index first would leave a large orphan file that no list mentions. The reverse risk, a failed index write after the file is gone, leaves an entry without a copy, but calling `Excluir` again repairs it, since `File.Delete` accepts a missing file. The same property lets it clean up entries whose copies were removed by hand.

For a whole branch I add `ExcluirRamo`, built on `Listar` and `Excluir` instead of a second removal routine. It reads and writes the index once per version, which is wasteful on paper, but a list of versions is short and each step ends in a consistent state. If the third copy is locked, the two already removed are properly gone and the rest are intact. Relinking one version at a time also settles chains: a version born from the end of the discarded branch climbs back to whatever preceded the branch.

Saving turns a blank branch name into the default one. I deliberately do not repeat that here, because a blank name that erased the main branch would be a nasty surprise. The name is only trimmed, so " estudo " finds what was saved as "estudo", while a blank or unknown name matches nothing and returns an empty list. An unknown Id in `Excluir` is different: the caller asked for one specific version, so it gets an `InvalidOperationException` naming that Id, and a project without a path gets its own message.

The copy's path and the index write are now needed in two operations, so I move each into a small private helper and have `Salvar` use them. The file name, the JSON options and the content written remain the same, so existing indexes stay readable. The versions form builds its branch choices from the listed versions plus the default, so a discarded branch should drop out once it reloads; a button for this is separate work. The class summary also needs a sentence about removal.

Tests should pin down the v1, v2, e1, v3 case, checking the parents of e1 and v3 and the absence of v2's file. Others should cover removing "estudo" with "principal" untouched, a copy already missing from disk, an unknown Id, and a blank branch name removing nothing.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Versões do modelo: cada versão (Commit) é uma cópia do .rvt salvo, numa pasta ao lado do projeto
     /// (_Artemis_Versoes\&lt;projeto&gt;), com a descrição, o ramo (branch), a data, o tamanho e a versão
-    /// anterior do mesmo ramo (ParentId) guardados em versoes.json.
+    /// anterior do mesmo ramo (ParentId) guardados em versoes.json. Excluir uma versão apaga a cópia e liga
+    /// as versões que vinham dela à anterior.
     /// </summary>
     public static class VersoesAction
     {
@@ -53,13 +54,44 @@
                 ParentId = (commits.LastOrDefault(x => x.Branch == branch) ?? commits.LastOrDefault())?.Id,
                 Branch = branch,
             };
-            string arquivo = Path.Combine(pasta, c.Id + ".rvt");
+            string arquivo = _ArquivoVersao(pasta, c.Id);
             File.Copy(doc.PathName, arquivo, true);
             c.TamanhoBytes = new FileInfo(arquivo).Length;
 
             commits.Add(c);
-            File.WriteAllText(Path.Combine(pasta, ARQUIVO_INDICE), JsonSerializer.Serialize(commits, _json));
+            _Gravar(pasta, commits);
             return c;
+        }
+
+        /// <summary>Apaga a cópia de uma versão e a tira do índice. As versões que vinham dela passam a ter
+        /// como anterior a que vinha antes dela. Devolve a versão excluída.</summary>
+        public static Commit Excluir(Document doc, string id)
+        {
+            if (string.IsNullOrWhiteSpace(doc.PathName))
+                throw new InvalidOperationException("Abra um projeto salvo (.rvt) antes de excluir uma versão.");
+            string pasta = PastaVersoes(doc);
+            List<Commit> commits = _Ler(pasta);
+            Commit c = commits.FirstOrDefault(x => x.Id == id)
+                ?? throw new InvalidOperationException("Versão não encontrada: " + id);
+
+            // A cópia sai primeiro: se estiver aberta no Revit, o erro sobe com o índice intacto.
+            File.Delete(_ArquivoVersao(pasta, c.Id));
+            commits.Remove(c);
+            foreach (Commit seguinte in commits.Where(x => x.ParentId == c.Id))
+                seguinte.ParentId = c.ParentId;
+            _Gravar(pasta, commits);
+            return c;
+        }
+
+        /// <summary>Exclui todas as versões de um ramo, da mais nova para a mais antiga, e devolve as excluídas.
+        /// Um nome em branco não vale pelo ramo padrão: não exclui nada.</summary>
+        public static List<Commit> ExcluirRamo(Document doc, string branch)
+        {
+            string ramo = (branch ?? "").Trim();
+            if (ramo.Length == 0) return new List<Commit>();
+            List<Commit> doRamo = Listar(doc).Where(x => x.Branch == ramo).ToList();
+            foreach (Commit c in doRamo) Excluir(doc, c.Id);
+            return doRamo;
         }
 
         private static List<Commit> _Ler(string pasta)
@@ -68,5 +100,15 @@
             if (!File.Exists(indice)) return new List<Commit>();
             return JsonSerializer.Deserialize<List<Commit>>(File.ReadAllText(indice), _json) ?? new List<Commit>();
         }
+
+        private static void _Gravar(string pasta, List<Commit> commits)
+        {
+            File.WriteAllText(Path.Combine(pasta, ARQUIVO_INDICE), JsonSerializer.Serialize(commits, _json));
+        }
+
+        private static string _ArquivoVersao(string pasta, string id)
+        {
+            return Path.Combine(pasta, id + ".rvt");
+        }
     }
 }
